The imported action picker previews an action on the character every time the selection in the list changes, and this cannot be turned off. Someone browsing a long list, or comparing names while one preview plays, keeps having the character interrupted. Please add an on/off setting to the dialog data, bindable as AutoPreview and on by default. While it is off, selection changes preview nothing, but the explicit Preview request still works. Turning it off also drops a selection preview that is still waiting. Turning it back on previews the currently selected action, if there is one.

The picker has one way of starting a preview. The Preview command accepts either an action or the event args of a selection change, and once it has an action it stops and restarts m_Timer. When the timer runs out after 200 ms of quiet, Timer_Elapsed reads the bound Action and goes on from there. The debounce keeps fast scrolling from starting a preview per row, but any pause on a row still starts one. Nothing in that path asks whether the user wants it.

The two kinds of request are already distinguishable where they arrive. CanPreview says outright that one command serves both the button and the SelectionChanged trigger. By the time the timer is running, though, that difference is gone: a running m_Timer only says that something asked for a preview. A setting that silences one kind and leaves the other alone therefore needs the origin of the request to survive until the timer fires.

The smallest idea is a flag tested in Timer_Elapsed: if the setting is off, return. That would also swallow the explicit request, because the button goes through the same timer, and a Preview button that does nothing is worse than an automatic preview that does too much. Testing the flag only in Preview gets the button right but leaves a selection preview that is already counting down, so the character would still move shortly after the user has switched the option off.

So I keep a small pending state beside the timer, with the values None, Selection and Explicit. Preview records which kind of request it is, the handler takes the state and clears it, and switching the setting off clears only a Selection. The enum is private, since nobody outside the dialog data needs to know how a request came about.

Take a concrete case with the setting off. The user moves the selection to a row holding a walk action, so the command receives SelectionChangedEventArgs. Under the present lines the action is not null, m_Timer restarts, and 200 ms later the handler reads Action and carries on to the preview. Under the new lines args is not null and AutoPreview is false, so neither branch in Preview runs, the timer is never started and the character is left alone. If the button sends that same action as the parameter, args is null, an Explicit request is recorded and the timer starts just as it does today.

The second case is about timing. The selection changes at 0 ms with the setting on, and the user switches it off at 100 ms. With the new state the pending value is Selection at that point, so CancelSelectionPreview stops the timer and sets the value to None, and nothing happens at 200 ms. If the request at 0 ms came from the button, the value is Explicit, the cancel leaves it alone, and the preview goes ahead at 200 ms.

Threads matter here. The existing comment says Timer_Elapsed runs on a thread-pool thread, while the command and the setter are probably only used from the UI thread. Stopping a System.Timers.Timer does not recall an Elapsed event that is already queued, so a bare Stop in the setter is not a reliable cancel. With the pending value under a lock, a late handler finds None and returns before it looks at Action. If the handler has already taken the request when the setting changes, that preview plays; it was due at that very moment, and I see no need to chase it.

The lock covers only the timer calls and the pending value. Anything the handler does afterwards with the action happens outside it, so a slow preview cannot hold up the UI thread when the user selects another row. The handler also does not read AutoPreview: the decision is made when the request arrives or when the setting changes, and the pending value carries the result across.

One overlap needs a rule. If the user presses the button and then changes the selection inside the same countdown with the setting on, the second request restarts the timer. Were it to overwrite Explicit with Selection, switching the setting off a moment later would cancel something the user had asked for directly. RequestPreview therefore never lowers an Explicit request. The countdown still restarts from zero, and there is still one preview at the end of it.

A related detail stays as it is: the handler previews the Action bound at the moment it fires, not the item that started the countdown. With the setting off, pressing the button and moving to another row within 200 ms previews the new row. Remembering the action per request would change what the button does today when the setting is on, and the comment in the handler describes the current behaviour as deliberate, so I leave it.

Switching the setting back on should not leave the list and the character out of step. The user may have moved several rows while it was off, and the next automatic preview would otherwise wait for yet another move. The setter therefore requests a Selection preview when Action is not null, through the same countdown, so flicking the option on and off quickly previews nothing. Assigning the value it already has returns early, so a binding that writes true again at start-up does not set off a preview.

CanPreview keeps accepting selection args even when the setting is off. Returning false there looks tidy, but some ways of wiring an event to a command disable the control when the command cannot execute, and that could grey out the list itself. Ignoring the args in Preview is safe whatever the view does, and I note the reason next to the return statement so nobody moves the check later.

The setting starts as true, so existing callers get the same previews as now. The direct character actions dialog constructs this class with a character and an action and listens to Picked; neither the constructor signature nor the event changes. I store the value in a NotifyMember like Action, so a check box can bind to it both ways. That assumes NotifyMember accepts a bool, which is probably so but has to be checked by building. The view still needs its check box before users see the option.

Tests should pin down that the default is true, that selection args with the setting off start no preview, and that an action passed directly still does. They should also switch the setting off during a countdown for both origins, expecting silence for the selection and one preview for the explicit request. Two more cases belong to the way back: switching on with an action bound gives one preview, and with Action null gives none. The static ApiManager probably makes the final call awkward to observe, so these may have to run against an initialised service.

@@ -27,10 +27,48 @@
         public Character Character { get; private set; }        
 
         /// <summary>
-        /// This is a one-shot debounce: each selection restarts it, and it stops itself on firing,
-        /// so rapid changes of selection preview only the last action after 200 ms of quiet.
+        /// This is a one-shot debounce: each preview request restarts it, and it stops itself on
+        /// firing, so rapid changes of selection preview only the last action after 200 ms of quiet.
+        /// Selections request a preview only while AutoPreview is on.
         /// </summary>
         private System.Timers.Timer m_Timer;
+
+        /// <summary>
+        /// The origin of a preview that is waiting for the timer
+        /// </summary>
+        private enum PreviewRequest
+        {
+            /// <summary>
+            /// No preview is waiting
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The selection in the list changed
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// The user asked for the preview directly
+            /// </summary>
+            Explicit
+        }
+
+        /// <summary>
+        /// Guards the timer and the pending request, which are used from the UI thread and from
+        /// the timer's thread
+        /// </summary>
+        private readonly object m_PreviewLock = new object();
+
+        /// <summary>
+        /// The preview request that is waiting for the timer
+        /// </summary>
+        private PreviewRequest m_PendingPreview = PreviewRequest.None;
+
+        /// <summary>
+        /// Whether a change of selection previews the action
+        /// </summary>
+        private NotifyMember<bool> m_AutoPreview;
 
         /// <summary>
         /// Gets or sets the action
@@ -47,6 +85,7 @@
         {
             this.Character = character;            
             m_Action = new NotifyMember<AnimButton>(this, "Action", action);
+            m_AutoPreview = new NotifyMember<bool>(this, "AutoPreview", true);
 
             this.ImportCommand = new DelegateCommand(ShowImportDialog);
             this.PreviewCommand = new DelegateCommand(Preview, CanPreview);
@@ -69,6 +108,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a change of selection previews the action. This is on by default.
+        /// An explicit preview request works either way.
+        /// </summary>
+        public bool AutoPreview
+        {
+            get { return m_AutoPreview.Value; }
+            set
+            {
+                if (m_AutoPreview.Value == value)
+                {
+                    return;
+                }
+
+                m_AutoPreview.Value = value;
+
+                if (!value)
+                {
+                    CancelSelectionPreview();
+                }
+                else if (this.Action != null)
+                {
+                    // The selection may have moved while the setting was off, so the character
+                    // catches up with it.
+                    RequestPreview(PreviewRequest.Selection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Import command
         /// </summary>
         public ICommand ImportCommand { get; private set; }
@@ -91,7 +159,20 @@
           void Timer_Elapsed(object sender, EventArgs e)
         {
           
-            m_Timer.Stop();
+            PreviewRequest request;
+            lock (m_PreviewLock)
+            {
+                m_Timer.Stop();
+                request = m_PendingPreview;
+                m_PendingPreview = PreviewRequest.None;
+            }
+
+            if (request == PreviewRequest.None)
+            {
+                // The request was cancelled after this event had already been queued.
+                return;
+            }
+
             // This runs on a thread-pool thread, not the UI thread. It reads the current Action
             // rather than the item that started the timer.
             AnimButton action = this.Action;
@@ -100,6 +181,43 @@
                 // This previews the bound Action at the moment the timer fires. The action found
                 // in Preview is used only to decide whether to start the timer.
                 Services.Api.ApiManager.PreviewCharacterAction(this.Character.ID, action.ID,true);
+            }
+        }
+
+        /// <summary>
+        /// Requests a preview of the bound action once the timer has run out
+        /// </summary>
+        /// <param name="request">The origin of the request</param>
+        private void RequestPreview(PreviewRequest request)
+        {
+            lock (m_PreviewLock)
+            {
+                // A waiting explicit request stays explicit, so that turning AutoPreview off
+                // cannot cancel it.
+                if (m_PendingPreview != PreviewRequest.Explicit)
+                {
+                    m_PendingPreview = request;
+                }
+
+                // The timer is stopped before it is started so that the countdown restarts from
+                // zero.
+                m_Timer.Stop();
+                m_Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting preview if it came from a change of selection
+        /// </summary>
+        private void CancelSelectionPreview()
+        {
+            lock (m_PreviewLock)
+            {
+                if (m_PendingPreview == PreviewRequest.Selection)
+                {
+                    m_Timer.Stop();
+                    m_PendingPreview = PreviewRequest.None;
+                }
             }
         }
 
@@ -149,7 +267,9 @@
         private bool CanPreview(object parameter)
         {
             // This accepts either a direct action or the selection event args from the list, so
-            // one command serves both the button and the SelectionChanged trigger.
+            // one command serves both the button and the SelectionChanged trigger. Selection args
+            // are accepted even while AutoPreview is off, because refusing them could disable the
+            // list in the view; Preview ignores them instead.
             return (parameter is AnimButton || parameter is System.Windows.Controls.SelectionChangedEventArgs);
         }
 
@@ -170,10 +290,15 @@
 
             if (action != null)
             {
-                // The timer is stopped before it is started so that the countdown restarts from
-                // zero.
-                m_Timer.Stop();
-                m_Timer.Start();
+                // The args are only present when a change of selection raised the command.
+                if (args == null)
+                {
+                    RequestPreview(PreviewRequest.Explicit);
+                }
+                else if (this.AutoPreview)
+                {
+                    RequestPreview(PreviewRequest.Selection);
+                }
             }
         }
 
